When a GIF builds one picture out of many zero-delay tiles, extraction stays silent and cannot be interrupted until the whole picture is composed. Progress counts only finished pictures against all decoded frames, so such a file ends far below 100 percent. Progress should advance for every decoded frame, including those folded into a later picture, and reach 1 at the end. A cancel request should take effect between those frames, hand out no half-built picture, and never leave the file marked as fully extracted. Pictures, their numbering and progress for all other files stay as they are.

The trouble comes from two pieces of code that count different things. ComposeGif does not always hand out one picture per decoded frame: with a zero delay, disposal 1 and a next frame smaller than the canvas in width or height, it keeps the new canvas, increments delay and continues without yielding. ExtractFrames, on the other side, reports (index + 1) / total, where index counts pictures handed out and total is decoder.Frames.Count. For a GIF with folded frames the numerator can never catch up with the denominator.

Take a GIF of four frames where the first three have zero delay and disposal 1, and frames two to four are each smaller than the canvas. Today the first three are folded in, the fourth has no successor and is yielded, so ExtractFrames sees a single picture. It invokes the callback once, with 1 / 4 = 0.25, and only after all four renders. Then the loop ends. A user watches nothing happen and then sees the file finish at a quarter.

Cancellation suffers from the same gap. The token is tested at the top of the loop body in ExtractFrames, which runs only once ComposeGif has produced a picture. If the request arrives while the second of those four tiles is being drawn, the third and fourth are still rendered before anyone looks at the token. Each tile costs a render of the full canvas, so a large GIF made of many tiles keeps working for nobody.

The cheapest idea would be to let each ComposedFrameInfo carry the number of decoded frames it swallowed and add that to the numerator. That would bring the last value to 1, but the callback would still fire only when a picture is finished, and the token would still go unread during a run. Both have to be handled where the folding happens, so ComposeGif needs a way to announce a folded frame and needs to see the token itself.

I therefore give ComposeGif two optional parameters, frameMerged and cancellationToken. Any code in the assembly that calls it with only a decoder keeps compiling and gets the same sequence, since the callback is null and the default token is never cancelled. frameMerged fires only in the branch that folds a frame. The frame that completes a picture is still counted by ExtractFrames, as every frame of any other format is, so each decoded frame counts exactly once.

I considered having ComposeGif announce every frame, folded or not. That would need a flag in ExtractFrames to avoid counting twice, and it would move the report for a finished picture ahead of the token check. Today the order is check, report, then hand out. A callback that itself requests cancellation still receives the current picture under that order, and I want to keep that for finished pictures.

The counting goes into a small private class, FrameProgress, which holds the total, the callback and the number of frames handled. Advance increments the count and reports handled / total, only when total is greater than 1, so single-frame files remain silent as they are now. ComposeGif is internal and FrameProgress is private, so the class cannot appear in that signature; passing progress.Advance as a plain Action avoids the problem and leaves ComposeGif ignorant of totals.

With the new lines the four-tile GIF reports 0.25, 0.5 and 0.75 while the first three tiles are folded in, and 1 just before its one picture is handed out. An ordinary animation of three frames, none folded, still reports 1/3, 2/3 and 1, because frameMerged never fires and Advance is called once per picture. The picture index passed to ExtractedFrameInfo does not take part in any of this, so numbering stays consecutive from 0.

Stopping inside ComposeGif has one consequence that is easy to miss. When it ends early, the foreach in ExtractFrames simply runs out of items and falls through to the line that sets allFramesExtracted to true. A file abandoned halfway would then look complete. I replace the constant with progress.IsComplete, which is true only when the handled count equals the total. Cancelling during the second tile leaves the count at 2 of 4, so the flag stays false and the unfinished canvas is never yielded.

Testing the token again after the loop would look simpler, but it would change a case that works. If the request comes after the last picture has been handed out, the loop finishes today without entering its body again and the flag becomes true. With the count it still does: ComposeGif has no further frame on which to test the token, and handled equals total. A decoder with no frames also keeps its result, because 0 equals 0.

HighestFrameNumber is set to total - 1 and so also counts decoded frames, which is too high for a GIF with folded tiles. I leave it alone, since whoever reads it may compare it with values already saved, and that would need checking first. The rest of the program takes DecoderVersion from this class as a constant and obtains extractors through Probe; neither is touched, and because no composed picture changes there is no reason to raise the version.

A test should pin the reported values for a tiled GIF, 0.25 up to 1 for the four-frame case, along with the single picture it yields. A second test should cancel from the progress callback on a folded frame and expect no picture and AllFramesExtracted false. A third should cancel after receiving the last picture and still expect true. A plain animation and a multi-frame non-GIF file should confirm one report per frame, and calling ComposeGif with the decoder alone should give the same pictures as before.

@@ -64,6 +64,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the decoded frames handled so far and reports their share of the total. Nothing is
+		/// reported for single-frame files; for example, the 3rd frame of 4 reports 0.75.
+		/// </summary>
+		private sealed class FrameProgress {
+			private readonly int total;
+			private readonly ProgressCallback callback;
+			private int handled;
+
+			public FrameProgress(int total, ProgressCallback callback) {
+				this.total = total;
+				this.callback = callback;
+			}
+
+			/// <summary>
+			/// True once every decoded frame was handed out or merged into a picture.
+			/// </summary>
+			public bool IsComplete => handled == total;
+
+			public void Advance() {
+				handled++;
+				if (total > 1) {
+					callback?.Invoke((double)handled / total, null);
+				}
+			}
+		}
+
 		private readonly long streamOffset;
 		private readonly string fileFormat;
 		private bool allFramesExtracted;
@@ -116,29 +143,28 @@
 		}
 
 		IEnumerable<ExtractedFrameInfo> IImageExtractor.ExtractFrames(StreamWithVfsSource stream, SceneDetectionService sds, ProgressCallback progressCallback, System.Threading.CancellationToken cancellationToken) {
-			// Cleared first and set only after the loop finishes, so a cancelled run or an
-			// enumeration the caller stops early leaves it false.
+			// Cleared first and set only after the loop has handled every decoded frame, so a
+			// cancelled run or an enumeration the caller stops early leaves it false.
 			allFramesExtracted = false;
 			stream.Position = streamOffset;
 			BitmapDecoder decoder = CreateDecoder(stream);
 			int total = decoder.Frames.Count;
 			HighestFrameNumber = total - 1;
+			var progress = new FrameProgress(total, progressCallback);
 			// Only GIFs with more than one frame are composed; a single GIF frame or any other
 			// format is passed on as it was decoded.
 			IEnumerable<ComposedFrameInfo> frames =
 				decoder is GifBitmapDecoder && decoder.Frames.Count > 1
-				? ComposeGif((GifBitmapDecoder)decoder)
+				? ComposeGif((GifBitmapDecoder)decoder, progress.Advance, cancellationToken)
 				: decoder.Frames.Select(ComposedFrameInfo.CreateUncomposed);
 			int index = 0;
 			foreach (var frame in frames) {
 				if (cancellationToken.IsCancellationRequested) {
 					yield break;
 				}
-				// Progress is reported only for multi-frame files, as (index + 1) / total; for
-				// example, the 3rd frame of 4 reports 0.75.
-				if (total > 1) {
-					progressCallback?.Invoke((double)(index + 1) / total, null);
-				}
+				// GIF frames merged into this picture were already counted while it was composed;
+				// this counts the frame that completes it.
+				progress.Advance();
 				// Merged GIF frames have no original frame, so their image information comes from
 				// the composed canvas.
 				var imageInfo = ImageInformation.Create(frame.OriginalFrame ?? frame.ComposedFrame, "16M-gif");
@@ -151,7 +177,9 @@
 				yield return new ExtractedFrameInfo(frame.ComposedFrame, index, imageInfo);
 				index++;
 			}
-			allFramesExtracted = true;
+			// ComposeGif also ends early, without a further picture, when it is cancelled between
+			// merged frames; the count tells that apart from a finished run.
+			allFramesExtracted = progress.IsComplete;
 		}
 
 		/// <summary>
@@ -159,7 +187,18 @@
 		/// rectangle, sized to the logical screen width and height at 96 dpi. The starting canvas
 		/// is plain gray.
 		/// </summary>
-		internal static IEnumerable<ComposedFrameInfo> ComposeGif(GifBitmapDecoder decoder) {
+		/// <param name="decoder">The decoder whose frames are composed.</param>
+		/// <param name="frameMerged">
+		/// Called for each frame that is kept on the canvas without being yielded.
+		/// </param>
+		/// <param name="cancellationToken">
+		/// Checked before each frame is drawn; on cancellation the sequence ends and a partly
+		/// merged picture is dropped.
+		/// </param>
+		internal static IEnumerable<ComposedFrameInfo> ComposeGif(
+			GifBitmapDecoder decoder,
+			Action frameMerged = null,
+			System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
 			var mdata = (BitmapMetadata)decoder.Metadata.GetQuery("/logscrdesc");
 			var width = (ushort)mdata.GetQuery("/Width");
 			var height = (ushort)mdata.GetQuery("/Height");
@@ -176,6 +215,11 @@
 
 			delay = 0;
 			foreach (var frameInfo in GetGifFrames(decoder)) {
+				// Checked here as well as by the consumer, which gets no turn while frames are
+				// being merged.
+				if (cancellationToken.IsCancellationRequested) {
+					yield break;
+				}
 				dv = new DrawingVisual();
 				using (DrawingContext dc = dv.RenderOpen()) {
 					dc.DrawImage(ImageProcessor.EnsureWritable(lastFrame), new Rect(0, 0, width, height));
@@ -200,6 +244,7 @@
 						if (frameInfo.Next.Rect.Width < width || frameInfo.Next.Rect.Height < height) {
 							lastFrame = newFrame;
 							delay++;
+							frameMerged?.Invoke();
 							continue;
 						}
 					}
